An age estimate is a guess, yet we turn it into exactly one age band. A face estimated at 12.9 is a child and one at 13 is a teen, so anyone looking for photos of children misses faces that sit just past a boundary. We need to be able to ask which bands an estimate could reasonably fall in, allowing for an error of some years either way, three unless stated otherwise. The same question should work for a single face and for a whole analysed image. Existing single-band answers and the transmitted data must stay as they are.

FromAge is the only route here from an estimated age to a band, and it returns a single AgeBand. It compares the age with 13, 20, 36 and 60 in ascending order and falls through to Senior. As a classification that is fine, but the input is the AgeEstimate of a MediaFaceResult, a model's guess rather than a birth date. Near a bound the answer depends on a fraction of a year that the estimate cannot really support, and nothing in the result says how close the call was.

Take 12.9 and 13. Today the first gives Child and the second gives Teen, and a consumer who wants pictures that may contain a child has no way to learn that the second was almost the first. With a margin of three years, 12.9 covers 9.9 to 15.9 and 13 covers 10 to 16, so both should answer Child and Teen. An estimate of 28 covers 25 to 31 and should still answer only YoungAdult, so the wider question stays precise away from the bounds.

I could let consumers call FromAge twice, with the age minus and plus the margin, but that is only right while the window is narrow. At 20 with a margin of 17 the ends are 3 and 37, which give Child and Adult and lose the two bands between. Walking from the lowest to the highest band needs their order, and the chain of ifs holds that order only as control flow. So I turn the bounds into a small array, put the bands in an ordered list called All, and let one private lookup, IndexOf, serve both FromAge and the new Plausible. That way the single answer and the wider one cannot drift apart.

I keep All as an explicit list instead of relying on the numeric values of the enum. Those values may be stored or sent somewhere, and age arithmetic should not depend on them. The same caution applies to the image-level answer: I collect the bands of all faces in a set and then filter a copy of All, which yields each band once and youngest first, whatever order the faces come in.

FromAge has to give exactly what it gives now, including for odd input. Every comparison with NaN is false, so today NaN falls through to Senior, and so does positive infinity. The lookup therefore advances while the age is not below the bound, written as a negated less-than. Writing it as greater-or-equal would look equivalent but would stop at once for NaN and turn Senior into Child. Whether NaN deserves a band at all is a separate question that I leave alone.

The bounds remain exclusive at the top, and the window includes both of its ends. At 33 with three years the upper end is exactly 36, which belongs to Adult, so the answer is YoungAdult and Adult. At 63 the lower end is exactly 60, already Senior, so Senior stands alone. A margin of zero collapses to the FromAge answer. A negative or NaN margin has no meaning, and a negative one could silently produce an empty list, so Plausible throws ArgumentOutOfRangeException for both. For an image without faces no estimate is examined, and the result is simply empty.

Three years as DefaultMargin is a judgement, not a measured error of the model. It has a useful property, though: the window is six years wide and the narrowest band between two bounds, Teen, spans seven, so the default never returns more than two bands. Anyone with better knowledge of the model can pass another margin. I do not tie it to Confidence, because that number probably describes how sure the detector is that there is a face, not how good the age is.

On the two records I add methods and not properties. MediaAnalysisResult is what the server side receives and stores, and the records are probably serialised as JSON, where a computed property would appear as an extra field. A method leaves the payload alone, and it also leaves the positional constructors untouched, so the photo analyser goes on building MediaFaceResult as it does now. The opening comment speaks of a mapping to a band, so it should mention the wider answer too.

Tests should pin FromAge on both sides of each bound and for NaN, since its body is being replaced. For the new answers I want 12.9 and 13 giving Child and Teen, 28 giving one band, 33 and 63 for the exact ends, and 20 with a margin of 17 giving the first four bands in order. An image with faces at 65 and 12.9 should give Child, Teen, Senior, which proves both the ordering and that the gap is not filled in.

@@ -1,8 +1,8 @@
 /*
  * Shared records and fixed limits for media handling: the result of extracting image metadata, a
  * model manifest listing each file's size and SHA-256 value, face boxes with age estimates,
- * per-image analysis results, a mapping from estimated age to a band, and protocol constants for
- * work batches, thumbnails, embeddings and leases.
+ * per-image analysis results, a mapping from estimated age to one band or to every band within a
+ * margin of error, and protocol constants for work batches, thumbnails, embeddings and leases.
  */
 namespace FileSync.Dto;
 
@@ -31,7 +31,12 @@
 public sealed record MediaFaceResult(
         float X, float Y, float W, float H,
         float AgeEstimate,
-        float Confidence);
+        float Confidence)
+{
+    /// Every band the face may belong to if its estimate is off by up to margin years.
+    public IReadOnlyList<AgeBand> PlausibleBands(float margin = AgeBands.DefaultMargin) =>
+        AgeBands.Plausible(AgeEstimate, margin);
+}
 
 /// <summary>
 /// Only ModelSetVersion is required; the other fields default to not failed, with no error,
@@ -42,10 +47,33 @@
         bool Failed = false,
         string? Error = null,
         string? Embedding = null,
-        IReadOnlyList<MediaFaceResult>? Faces = null);
+        IReadOnlyList<MediaFaceResult>? Faces = null)
+{
+    /// Every band that at least one face may belong to, youngest first; empty without faces.
+    public IReadOnlyList<AgeBand> PlausibleBands(float margin = AgeBands.DefaultMargin)
+    {
+        var found = new HashSet<AgeBand>();
+        foreach (var face in Faces ?? Array.Empty<MediaFaceResult>())
+            found.UnionWith(face.PlausibleBands(margin));
+
+        var bands = new List<AgeBand>(AgeBands.All);
+        bands.RemoveAll(band => !found.Contains(band));
+        return bands;
+    }
+}
 
 public static class AgeBands
 {
+    /// Years an estimate may be off, either way, when the caller gives no margin.
+    public const float DefaultMargin = 3;
+
+    /// All bands, youngest first.
+    public static IReadOnlyList<AgeBand> All { get; } =
+        new[] { AgeBand.Child, AgeBand.Teen, AgeBand.YoungAdult, AgeBand.Adult, AgeBand.Senior };
+
+    // One bound per band in All, except the last, which is open-ended.
+    private static readonly float[] UpperBounds = { 13, 20, 36, 60 };
+
     /// <summary>
     /// The checks run in ascending order, so each threshold is an exclusive upper bound: 12.9 gives
     /// Child, 13 gives Teen, 35.99 gives YoungAdult and 60 gives Senior.
@@ -53,11 +81,29 @@
     public static AgeBand FromAge(float age)
     {
         // (-∞, 13), [13, 20), [20, 36), [36, 60), [60, ∞)
-        if (age < 13) return AgeBand.Child;
-        if (age < 20) return AgeBand.Teen;
-        if (age < 36) return AgeBand.YoungAdult;
-        if (age < 60) return AgeBand.Adult;
-        return AgeBand.Senior;
+        return All[IndexOf(age)];
+    }
+
+    /// <summary>
+    /// Every band that overlaps the ages from age - margin to age + margin, both included, youngest
+    /// first. A margin of 0 gives just the band from FromAge.
+    /// </summary>
+    public static IReadOnlyList<AgeBand> Plausible(float age, float margin = DefaultMargin)
+    {
+        if (!(margin >= 0)) throw new ArgumentOutOfRangeException(nameof(margin));
+
+        var bands = new List<AgeBand>();
+        var last = IndexOf(age + margin);
+        for (var i = IndexOf(age - margin); i <= last; i++) bands.Add(All[i]);
+        return bands;
+    }
+
+    private static int IndexOf(float age)
+    {
+        // The negated comparison sends NaN to the last band.
+        var i = 0;
+        while (i < UpperBounds.Length && !(age < UpperBounds[i])) i++;
+        return i;
     }
 }
 
